The element preview always stretches a material until it touches the edge of the display. A small sticker therefore fills the window and looks blurred, and the user cannot judge its real size against the background. Elements that already fit should be shown at their own pixel size, larger ones should still be shrunk to fit, and tiny ones should be enlarged only enough to stay recognisable. Proportions must be kept, and a very thin element must not vanish. If the material or display size is unknown, the preview should still be built, just without any resizing.

The preview puts the material on Track1 above a background image on Track0 and attaches a resize filter whose width and height are fractions of the display. CalculateSize takes the smaller of the two ratios between display and material and multiplies both material sides by it. That ratio has no upper limit, so any material smaller than the display is enlarged until one of its sides touches the edge.

For a large picture that is right, because the ratio is below one and the picture has to shrink. For an element such as a sticker it defeats the point of drawing a background under it. The user sees a blown-up image covering much of that background and learns nothing about how large the element really is.

Two examples in a 640x480 display show it. A 200x100 material has ratios 3.2 and 4.8, so the present code scales by 3.2, arrives at 640x320 and returns 1 and 0.6667. A 16x16 material has ratios 40 and 30, becomes 480x480 and returns 0.75 and 1, which is thirty times its own size in each direction.

The rule I want has three parts. The fitting ratio stays as the upper bound, so nothing ever spills out of the display. Below that bound the natural choice is a scale of one, where one material pixel covers one display pixel. Under that sits a lower bound for elements so small that their own size would be a speck.

I express the lower bound as a share of the fitting ratio instead of a fixed number of pixels. With a quarter, the tightest side of an enlarged element takes a quarter of the display whatever the window measures. A pixel minimum would be generous in a small window and useless in a large one, and it would need its own treatment for wide and tall shapes. The quarter itself is a judgement about what is recognisable, so it belongs in a named constant where it is easy to tune.

Put together, the scale is the smaller of the fitting ratio and the larger of one and a quarter of the fitting ratio. The 200x100 material now gets the smaller of 3.2 and the larger of 1 and 0.8, which is 1, so it stays 200x100 and the fractions are 0.3125 and 0.2083. The 16x16 material gets 7.5, becomes 120x120 and returns 0.1875 and 0.25. A 1920x1080 material still gets one third, fits as 640x360 and returns 1 and 0.75, exactly as it does today.

The simplest alternative is to cap the existing ratio at one and stop there. That handles the 200x100 case but leaves the 16x16 icon at 16 pixels, which is hard to make out. Adjusting scale.x and scale.y on the filter instead would leave width and height saying one thing and the scale another. The fractions already carry the displayed size, so that is where the decision should be made.

Rounding needs attention in the same calculation. A 10000x5 material in the same display scales by 0.064, and its height comes to 0.32 pixels, which Convert.ToInt32 turns into 0. The filter then asks for a height of 0 and the element disappears. Keeping at least one pixel on each side gives 1 and 0.0021 instead. This departs from the exact proportions by less than one pixel, which I prefer to an empty preview.

Unknown sizes are the other weak spot. The comment in CreateCommand states that the display values are 0 when SetDisplay has not been called. With a 200x100 material the ratio is then 0, the rounded sides are 0, and dividing 0 by 0 as doubles gives NaN for both fractions, so the filter is built from values that mean nothing. With a 0x0 material in a real display the ratio is infinite, its product with 0 is NaN, and Convert.ToInt32 throws an OverflowException, so there is no command at all.

No honest fraction exists in those cases. Substituting 1 for both would stretch the material over the whole display, and without both sizes there is no way to tell whether that distorts it. Leaving the filter off is the better answer, and it has a precedent right beside it: the background clip carries no resize filter either. The player then probably falls back to its own default placement for the clip, which I would still confirm on a running player.

That check belongs in CreateCommand, because that is where the filter is attached to the clip. Reading the display width and height into locals there lets the check and the filter use the same values. CreateResizeFilterContent can then keep its signature and simply rely on both sizes being known, which its summary should say. Only previews with a missing material or display size take the new path; all others still get their filter inside the Track1 clip content.

Nothing changes for whoever creates the preview. The factory builds it with a parameterless constructor, and that stays as it is. The names of the filter properties are untouched as well; only the width and height values differ, and only for materials that are smaller than the display or extremely thin.

Several comments become false and have to follow. The header speaks of fractions that fit the material inside the display, the summary of CalculateSize describes a pure fit, and the Chinese comment above GetDictionaryOfProperty says that the picture is scaled to match the display window. Each should describe the displayed size instead, and the worked examples in the summary should cover all three outcomes so the next reader can check the arithmetic by hand.

Tests should pin the three outcomes with the numbers above, and also the points where they meet. A 640x480 material gives 1 and 1, and a 120x120 material gives 0.1875 and 0.25 because a quarter of its fitting ratio of 4 is exactly one. A 64x64 material gives that same result, since it is lifted to the same minimum. Beyond that I want the 10000x5 case, and one case each for a zero material size and a zero display size, both asserting that the command still has its two clips and that the Track1 clip has no resize filter.

@@ -2,9 +2,12 @@
  * Builds the player command that previews a material on top of a fixed background image. Two clips
  * cover the material's frame range: default.png on Track0 through the image service, and the
  * material itself on Track1 through the service its type selects. A resize filter attached to the
- * Track1 clip carries width and height fractions that fit the material inside the display size set
- * on the base class, keeping its aspect ratio. Because NeedAttachTrack returns true,
- * PreviewContext clears the project with one attach track before sending this command.
+ * Track1 clip carries the width and height at which the material is shown, as fractions of the
+ * display size set on the base class, keeping its aspect ratio. A material that fits the display is
+ * shown at its own pixel size, a larger one is shrunk to fit, and a tiny one is enlarged just enough
+ * to stay recognisable. The filter is left out when the material or display size is unknown.
+ * Because NeedAttachTrack returns true, PreviewContext clears the project with one attach track
+ * before sending this command.
  */
 using SelneTro.Common.Utls;
 using SelneTro.Communication;
@@ -24,6 +27,19 @@
         /// the application's image folder.
         /// </summary>
         string _ImageFilePath;
+
+        /// <summary>
+        /// Scale at which one material pixel covers one display pixel.
+        /// </summary>
+        const double OwnSizeScale = 1.0;
+
+        /// <summary>
+        /// Smallest share of the display-filling scale that a material is shown at. With 0.25, the
+        /// side that would touch the display edge first always covers at least a quarter of the
+        /// display.
+        /// </summary>
+        const double MinFitShare = 0.25;
+
         public ElementMaterialPreview()
         {
             _ImageFilePath = Path.Combine(PathUtils.ImagesAppPath, "default.png");            
@@ -51,13 +67,19 @@
             // resize filter is built for it.
             var backgroundClip = CreateClipContent("Track0", materialModel.EffectName, clipIn, clipOut, index, mltService, this._ImageFilePath, null);   // 为贴纸绘制，叠加一个背景
             var clipContent = CreateClipContent("Track1", materialModel.EffectName, clipIn, clipOut, index, GetMLTService(materialModel), resource, materialModel);
-            // The filter reads the material's pixel size from clipContent.RawModel, which is
-            // materialModel here. It reads the display size from what PreviewContext passed to
-            // SetDisplay; without that call, both display values are 0.
-            var filterContent = CreateResizeFilterContent(clipContent, base.GetDisplayWidth(), base.GetDisplayHeight());
-            // No separate filter command is added; the filter is carried inside the Track1 clip
-            // content.
-            clipContent.EffectIds.Add(filterContent);
+            // The display size is what PreviewContext passed to SetDisplay; without that call, both
+            // display values are 0.
+            int displayWidth = base.GetDisplayWidth();
+            int displayHeight = base.GetDisplayHeight();
+            // Without both sizes there is no meaningful fraction to send, so the clip goes out
+            // without a resize filter, like the background clip.
+            if (IsSizeKnown(materialModel.Width, materialModel.Height, displayWidth, displayHeight))
+            {
+                // The filter reads the material's pixel size from clipContent.RawModel, which is
+                // materialModel here. No separate filter command is added; the filter is carried
+                // inside the Track1 clip content.
+                clipContent.EffectIds.Add(CreateResizeFilterContent(clipContent, displayWidth, displayHeight));
+            }
 
             CommandModel command = new CommandModel();
             command.Add(MovieCommand.AddClip, backgroundClip);
@@ -66,9 +88,18 @@
         }
 
         /// <summary>
+        /// Tells whether the material and the display both have a usable pixel size.
+        /// </summary>
+        bool IsSizeKnown(int materialWidth, int materialHeight, int displayWidth, int displayHeight)
+        {
+            return materialWidth > 0 && materialHeight > 0 && displayWidth > 0 && displayHeight > 0;
+        }
+
+        /// <summary>
         /// The filter spans the clip's In/Out and is tied to it by track and clip ID. Only its
         /// width and height depend on the material; every other value comes from a default
-        /// ResizeEditPropertiesModel.
+        /// ResizeEditPropertiesModel. The material and display sizes must be known, see
+        /// IsSizeKnown.
         /// </summary>
         private AddFilterContent CreateResizeFilterContent(AddClipContent clipContent, int displayWidth, int displayHeight)
         {
@@ -87,24 +118,39 @@
             return filterContent;
         }
         /// <summary>
-        /// Fits the material inside the display without distortion and returns the fitted size as
-        /// fractions of the display, rounded to four places. Example: a 1920x1080 material in a
-        /// 640x480 display gives scale min(0.3333, 0.4444) = 0.3333 and a 640x360 fit, so
-        /// widthScale is 1.0 and heightScale is 0.75.
+        /// Works out the size at which the material is shown, keeping its aspect ratio, and returns
+        /// it as fractions of the display, rounded to four places. Examples in a 640x480 display:
+        /// a 1920x1080 material is shrunk to 640x360, so widthScale is 1.0 and heightScale is 0.75;
+        /// a 200x100 material keeps its own size, which gives 0.3125 and 0.2083;
+        /// a 16x16 material is enlarged to 120x120, which gives 0.1875 and 0.25.
         /// </summary>
         void CalculateSize(int materialWidth, int materialHeight, int displayWidth, int displayHeight, out double widthScale, out double heightScale)
         {
-            double scale = System.Math.Min(System.Convert.ToDouble(displayWidth) / materialWidth, System.Convert.ToDouble(displayHeight) / materialHeight);
+            double scale = CalculateScale(materialWidth, materialHeight, displayWidth, displayHeight);
             // Convert.ToInt32 rounds to the nearest integer, with ties to even, rather than
-            // truncating.
-            int new_w = System.Convert.ToInt32(materialWidth * scale);
-            int new_h = System.Convert.ToInt32(materialHeight * scale);
+            // truncating. The short side of a very thin material can round to 0, which would hide
+            // the material, so each side keeps at least one pixel.
+            int new_w = System.Math.Max(1, System.Convert.ToInt32(materialWidth * scale));
+            int new_h = System.Math.Max(1, System.Convert.ToInt32(materialHeight * scale));
 
             widthScale = System.Math.Round(System.Convert.ToDouble(new_w) / displayWidth, 4);
             heightScale = System.Math.Round(System.Convert.ToDouble(new_h) / displayHeight, 4);
         }
 
-        //size 计算比例，把图片缩放到和显示窗口一样
+        /// <summary>
+        /// Chooses the scale for the material. It is 1 for a material that fits the display, the
+        /// fitting scale for a larger one, and MinFitShare of the fitting scale for a material that
+        /// would otherwise be too small to recognise.
+        /// </summary>
+        double CalculateScale(int materialWidth, int materialHeight, int displayWidth, int displayHeight)
+        {
+            // At fitScale the material touches the display edge on at least one side.
+            double fitScale = System.Math.Min(System.Convert.ToDouble(displayWidth) / materialWidth, System.Convert.ToDouble(displayHeight) / materialHeight);
+            double minScale = fitScale * MinFitShare;
+            return System.Math.Min(fitScale, System.Math.Max(OwnSizeScale, minScale));
+        }
+
+        // widthScale 和 heightScale 是素材显示尺寸占显示窗口的比例，由 CalculateSize 计算
         Dictionary<object, object> GetDictionaryOfProperty(Models.Model.PropertyEditModel.ResizeEditPropertiesModel resizeModel, double widthScale, double heightScale)
         {
             // Flip flags become "1" or "0"; every other value is turned into a string with
